The class summary of the ID mobile format 1 configuration loader is wrong. It says the format matches IDDCU format 2 except for some byte positions, while comments further down say that two record fields are one bit wider here. Anyone who trusts the summary when carrying an IDDCU layout change across could narrow those fields and silently corrupt large values.

Correct the description, and state the known differences from IDDCU in one place that the loader itself relies on. Every existing table must load exactly as it does today.

The summary says the format is the same as IDDCU format 2 "except for some byte positions". The comment beside state_mask contradicts that: the mask takes 11 bits, one more than IDDCU format 2 reads from the same word. The comment on the parameter text_index says the same of its 12 bits. Those are differences in field width, not position, so the first thing a reader learns about this class is false. The decoding agrees with the local comments, which makes the summary the faulty part.

This matters because the mistake it invites is silent. The decoder masks out the low bits of a word, and a width that is one too small raises nothing; it just drops the top bit. Somebody who takes the summary at its word and brings these calls into line with IDDCU gets plausible small indexes for most tables and wrong ones only where the highest bit is set.

A parameter word of 0x8801 shows it. Today GetUInt16 with start 0 and width 12 gives text_index 2049, and bit 15 makes factory true. With the IDDCU width of 11 the same word would give 1, which would probably select a different name. Likewise a state_mask word of 0x0400 decodes to 1024 at 11 bits and would decode to 0 at 10. Under the new lines both words still give 2049 and 1024, because the widths themselves do not move.

The load info has two further differences, and its comment does name them: the no-state index is 1023 instead of 511, and the command-name table offset is 54 instead of 62. So the known departures from IDDCU sit in three separate comments, each next to a bare number, while the summary gives a fourth and incorrect account. Rewording the summary alone would repair the sentence but leave a reader hunting for the facts, and another prose list could drift from the code just as this one has.

I therefore want the four values to be named private constants at the top of the class, each saying how it relates to IDDCU, with the load info and the two decoders using them. The explanation and the number in force are then the same line. I keep the other offsets and bit positions as literals. Naming all of them would bury the four that need attention, and the comments make no claim that the rest differ.

Deriving from an IDDCU loader and overriding only the differences is the other obvious route, and I reject it. The initialization comment says deliberately that nothing is inherited and every offset is spelled out, and inheritance would let an IDDCU layout change reach mobile tables unnoticed. For the constants I choose const int over static readonly, because a constant that fits still converts implicitly wherever the literal does, whatever integral type the load info properties or the GetUInt16 arguments have. The Mobile prefix keeps the names clear of anything the base class probably declares.

The wording needs some care. The comments compare only certain fields with IDDCU, so the new summary speaks of known differences and does not promise that everything else is identical. The load-info comment also has to stop repeating the numbers, while keeping its useful remark that this table equals mobile format 0's apart from the no-state index. Nothing public changes: ConfigurationTableManager creates this loader for format 1 from the delegates and the mode, and that call is unaffected.

A test should pin the decoded results, not the constants. A parameter record starting with 0x8801 should yield text index 2049 with factory set, and a value record whose second word is 0x0400 should yield a state mask of 1024. Setting bit 11 of that second word as well, 0x0C00, should still give 1024, which pins the upper edge of the field. For the load info, checking 1023 and 54 is enough to catch somebody substituting the IDDCU values.

@@ -16,10 +16,34 @@
 
 
     /// <summary>
-    /// Configuration table loader for ID mobile controller type - format 1 (it is the same as for IDDCU format 2 except for some byte positions).
+    /// Configuration table loader for ID mobile controller type - format 1. It resembles IDDCU format 2, but it is
+    /// not only byte positions that differ: some record fields are also wider. The known differences are held in the
+    /// constants below.
     /// </summary>
     public class ConfigurationTableLoaderIDMobileFormat1 : ConfigurationTableLoader
     {
+        // These values belong to the stored mobile layout. Do not align them with the IDDCU loaders.
+
+        /// <summary>
+        /// State index that stands for no state (511 in IDDCU).
+        /// </summary>
+        private const int MobileNoStateIndex = 1023;
+
+        /// <summary>
+        /// Offset of the command name table (62 in IDDCU).
+        /// </summary>
+        private const int MobileCommandNamesTableOffset = 54;
+
+        /// <summary>
+        /// Width in bits of the state mask in a value record (one more than in IDDCU format 2).
+        /// </summary>
+        private const int MobileStateMaskBits = 11;
+
+        /// <summary>
+        /// Width in bits of the text index in a parameter record (one more than in IDDCU format 2).
+        /// </summary>
+        private const int MobileParameterTextIndexBits = 12;
+
         /// <summary>
         /// Passes its arguments unchanged to the general loader.
         /// </summary>
@@ -31,9 +55,9 @@
         internal override void StaticInitConfigurationTableLoadInfo()
         {
             // Nothing is inherited from the IDDCU initialization, so every offset is spelled out
-            // here. Compared with IDDCU, only StateIndexForNoState (1023 instead of 511) and the
-            // command-name TabNamesOffset (54 instead of 62) differ. That makes this table the
-            // same as mobile format 0's apart from the no-state index.
+            // here. Compared with IDDCU, only StateIndexForNoState and the command-name
+            // TabNamesOffset differ; both come from the constants at the top of the class. That
+            // makes this table the same as mobile format 0's apart from the no-state index.
             _configurationTableLoadInfo = new ConfigurationTableLoadInfo
             {
                 NumLanguagesOffset = 7,
@@ -49,7 +73,7 @@
                 NumGroupsOffset = 86,
                 DescrGroupsItemOffset = 90,
                 DescrLangOffset = 92,
-                StateIndexForNoState = 1023,
+                StateIndexForNoState = MobileNoStateIndex,
                 ApplicationVersionType = ApplicationVersionType.MajorMinorPatch,
                 LangNameMaxLength = 14,
                 DescrLangItemLength = 30,
@@ -129,7 +153,7 @@
                         NamesCategory = NamesCategory.CommandNames,
                         NumNamesIsInHeader = true,
                         NumNamesOffset = 78,
-                        TabNamesOffset = 54,
+                        TabNamesOffset = MobileCommandNamesTableOffset,
                         MaxNameLength = 0,
                         ReplaceUnderscores = false,
                         NameItemType = typeof(CommandName)
@@ -152,8 +176,9 @@
             int maximum = (int)BitsOperator.GetUInt16(x1, 0, 11);
             bool other_state = BitsOperator.GetBit(x1, 15);
 
-            // state_mask uses 11 bits here, one more than IDDCU format 2 reads from the same word.
-            int state_mask = (int)BitsOperator.GetUInt16((ulong)binaryReader.ReadUInt16(), 0, 11);
+            // state_mask is wider here than in IDDCU format 2; a narrower read would silently drop
+            // its top bit.
+            int state_mask = (int)BitsOperator.GetUInt16((ulong)binaryReader.ReadUInt16(), 0, MobileStateMaskBits);
 
             // text_index is the low 10 bits and state_index bits 13 to 15; bits 10 to 12 are not
             // read.
@@ -187,10 +212,10 @@
         /// <param name="parIndex">Index of the parameter.</param>
         internal override void LoadParameterDescriptionFromStream(BinaryReader binaryReader, ParameterDescription parameter, int parIndex)
         {
-            // text_index takes the low 12 bits (0 to 4095), one more than IDDCU format 2. Maximum
-            // follows as a single byte (0 to 255).
+            // text_index (0 to 4095) is also wider here than in IDDCU format 2. Maximum follows as
+            // a single byte (0 to 255).
             ulong x1 = binaryReader.ReadUInt16();
-            int text_index = (int)BitsOperator.GetUInt16(x1, 0, 12);
+            int text_index = (int)BitsOperator.GetUInt16(x1, 0, MobileParameterTextIndexBits);
             bool factory = BitsOperator.GetBit(x1, 15);
             byte maximum = binaryReader.ReadByte();
 
